The helper that tracks each player item in PlayerInfoItems relays one completion through a second promise with a single listener, and it can be built half-filled because its gid and item are assigned from outside afterwards. Make this internal helper simpler: complete as soon as it is created, with one direct path for the completion report. Loading order and everything callers receive must stay the same.

Observer has a small job: when its item completes, tell the list which gid finished. Today it does this with two promises in a row. Handle subscribes the private _loaded to item.COMPLETE, and _loaded then dispatches the gid on Observer's own COMPLETE, a Promise<int> created for every item. The loading loop attaches exactly one listener to that second promise, _onItemLoaded, so it has no fan-out to do and only adds an object and a hop to follow.

The other awkward part is construction. The constructor is empty, and the loop fills in gid and item through public fields, then attaches the listener, then calls Handle. Nothing in the type says that all three have to happen first. If the gid assignment were forgotten, the observer would report 0; if the item were forgotten, Handle would fail on a null reference. I want the constructor to take the gid, the item and an Action<int>, so an Observer always has what it needs. The gid can then be private and readonly, as can the callback. The item field has to stay public and writable, because Destroy sets it to null.

I considered dropping Observer altogether and subscribing a lambda that captures gid to each item. That would also change what _items stores and everything that reads it, and capturing a foreach variable behaves differently under older C# compilers. Keeping the class and passing a method group avoids both. I also leave Handle as a separate step instead of subscribing in the constructor: if an item's promise had already been dispatched, subscribing might report at once, and today the observer is stored in _items before that can happen. The comment about Handle only subscribing stays true, and the load still comes after it.

Take gids 7 and 12. Under the present lines, when item 7 completes, _loaded dispatches 7 on the observer's COMPLETE, and that promise passes 7 to _onItemLoaded. Under the new lines, _loaded calls the stored callback with 7 directly, so _onItemLoaded gets the same argument with no promise between. Item 12 follows the same path with 12. With a repeated gid such as 7 and 7, each pass of the loop still makes its own observer, the second replaces the first in _items, and both still report 7.

Observer is a private nested class, so no other file can depend on its fields or its constructor. PlayerInfoMng keeps creating the list from gids and tags, and the rating code keeps passing its callback to load. The summary above Observer mentions a promise, so it needs new wording. A test should pin down that the load callback fires once after the last item completes, both when items finish later and when one finishes inside its own load call, since the second case depends on the subscription coming first.

@@ -51,18 +51,23 @@
                 bool _destroyed;
 
                 /// <summary>
-                /// Forwards one item's completion as a promise that carries the item's gid.
+                /// Reports one item's completion to the given callback, passing the item's gid.
                 /// </summary>
                 class Observer
                 {
-                        public int gid;
+                        readonly int _gid;
+                        readonly Action<int> _onLoaded;
+
+                        /// <summary>
+                        /// Set to null by Destroy.
+                        /// </summary>
                         public PlayerInfoItem item;
 
-                        public Promise<int> COMPLETE = new Promise<int>();
-
-                        public Observer()
+                        public Observer(int gid, PlayerInfoItem item, Action<int> onLoaded)
                         {
-
+                                _gid = gid;
+                                _onLoaded = onLoaded;
+                                this.item = item;
                         }
 
                         /// <summary>
@@ -76,7 +81,7 @@
                         }
 
                         private void _loaded() {
-                                COMPLETE.dispatch(gid);
+                                _onLoaded(_gid);
                         }
 
                         /// <summary>
@@ -171,12 +176,9 @@
 						}
 						foreach (var gid in _gids) {
 								var item = infoMng.getItem(gid, _tags);
-								var observer = new Observer();
-								observer.gid = gid;
-								observer.item = item;
+								var observer = new Observer(gid, item, _onItemLoaded);
 								_items[gid] = observer;
 
-								observer.COMPLETE.addOnce(_onItemLoaded);
 								observer.Handle();
 								// Started only after Handle has subscribed, because the item can
 								// complete inside load().
